A connect button that has no incentivized group hides itself by deactivating its own game object, so its Update stops running. After that it never comes back. This happens when the user logs out, when incentive eligibility changes, or when the other variant's condition goes away, and the screen is left with no connect button at all. A button with no label assigned also never updates its crown or its visibility.

The wanted outcome is a button that hides and reappears on its own as the state changes. While hidden it must not react to presses. Parts that were already switched off must stay off when it reappears.

Today `UpdateIncentivizedIcon` picks a target with `(incentivizedGroup != null) ? incentivizedGroup : gameObject`. It calls `SetActive` on that target with the condition `incentivizedVersion == SocialManager.IsEligibleForFBIncentive() && !SocialManager.IsFacebookAuthenticated`. The comment above that call already admits the consequence. When no group is assigned, the button's own object is hidden, and that stops its Update. Unity does not run Update on an inactive object, so nothing in this class can ever reactivate it. The condition is only checked again if some other script happens to re-enable the object.

Take a plain variant (`incentivizedVersion` false) with no group, for a user who is eligible and not authenticated. The condition is `(false == true) && true`, which is false, so the object goes inactive. If eligibility later becomes false, the condition would be `(false == false) && true`, which is true. No frame ever evaluates it, though, so the plain button stays gone. An authenticated user is similar: both variants evaluate to false and hide. After `SocialManager.Logout` the self-hosted button never returns, even though both the logout and the later connect are driven from this button.

There is a second, smaller gap in `Update`. It returns right away when `buttonLabel` is null, and `UpdateIncentivizedIcon` is only called at the end of `Update`. A button set up without a label, perhaps an icon-only variant, therefore never toggles its crown or its group. Keeping visibility correct is the same job, so this belongs in the same change. `Update` will call a label step and then the visibility step unconditionally, and the null check moves into the label step.

For the hiding itself, the code points to two options. One is to require every instance to have an `incentivizedGroup` and keep hiding that group. That pushes the problem onto scene setup and does not help any existing instance without a group. The other is to stop deactivating the object and instead make the button invisible and inert while it stays active. I am taking the second option. The button object stays active, so Update keeps running every frame and can bring the button back as soon as the condition turns true.

Making it invisible and inert means three things. The NGUI widgets on the button object itself are disabled through `GetComponents<UIWidget>()`. `UILabel` and `UISprite` are already used here, and both derive from it. The colliders on the object are disabled, which probably stops NGUI from delivering clicks to it. Every direct child is deactivated, and that covers the label, the crown and any other visuals under the button. Deactivating a child only hides that child's subtree, which is what I want. The button object itself still updates.

The obvious trap is restoring things that were off on purpose. A child the designer left inactive, or a collider disabled by some other script, must not be turned on just because the button becomes visible again. So when the button hides, I switch off only what is currently enabled or `activeSelf`, and I remember exactly those objects in three private lists. When it shows again, I re-enable only the remembered items and then clear the lists. The lists use `List<T>`, which needs a `System.Collections.Generic` import. Each restore skips entries that compare equal to null, because a child may have been destroyed while the button was hidden.

A private `isShown` flag starts as true and works as the guard against repeating work. If the wanted visibility equals `isShown`, nothing happens. The common case, a visible button staying visible, therefore touches no components at all. The first frame of a button that should be visible does nothing either, so the initial authored state is left untouched. The flag changes only in the path where no group is assigned. When a group is assigned, `isShown` stays true and the group is still toggled with `SetActive` every frame, exactly as now.

The crown needs care, because it may be a child of the button. Today it is set to `eligible && !authenticated` every frame, before the group is toggled. Keeping that expression unchanged would be wrong for a hidden plain variant without a group. An eligible, unauthenticated user would get a crown switched back on inside a button that is otherwise hidden. Under the current code that crown was invisible only because the whole object was off. So the crown now runs after the visibility step and also requires `isShown`. With a group assigned, `isShown` is always true and the crown's behaviour is the same as before, including when the crown sits outside the group. Without a group, the crown is on only when the button is shown. If the crown was among the remembered children, the restore turns it on again and the crown rule recomputes it in the same frame. The final state is therefore consistent either way.

The eligibility and authentication values are read once into locals at the top of the visibility step. This is not meant as an optimisation. It ensures the visibility and the crown are decided from the same values within one frame, rather than from four separate calls that could in principle disagree.

`PerformAction` also needs a guard. Disabled colliders should already block taps, but `PerformAction` is probably reachable through `SVButtonAction` in other ways, such as keyboard, controller or a direct call. A hidden button that still logs out, or still closes dialogs and starts a connect, would be surprising. So a hidden button returns at the very top, before `base.PerformAction()`. It also skips whatever the base does on a press, which probably includes feedback such as a sound that makes no sense for an invisible button. When a group is assigned, `isShown` is always true, so those buttons act exactly as they do today.

Some comments have to change to stay true. The comment above the old `SetActive` call claimed that hiding stops Update; it is replaced by one that states the visibility rule only. The header summary gains the no-group behaviour and the ignored press. The `Start` comment now says it settles visibility as well as the label. `Start` still calls `Update` once, so a button that should be hidden on its first frame is hidden before it renders.

Callers see a few differences. Without a group, the button's `gameObject` now stays active when the button is hidden, so anything that checked `activeSelf` on it to tell whether it was showing will now see true. Such a check is probably rare and still has to be confirmed. A button with no label now updates its crown and group. A hidden button ignores `PerformAction`. No public field is renamed or removed, and the label texts, localization keys, stat call and connect flow are untouched.

A test should pin down several cases. Take a plain button without a group and an eligible, unauthenticated user. Its widgets and collider should be disabled and its active children inactive, while the object itself stays active. If eligibility is then flipped to false and Update runs once, everything should come back. A child that was inactive before hiding should still be inactive after showing. A button with a group should toggle only the group and leave its own components alone. A button with a null label should still toggle its crown. Calling `PerformAction` on a hidden button should neither log out nor connect.

@@ -1,11 +1,14 @@
 /*
  * Drives a Facebook connect or logout button. Every frame it picks the label text from the
  * authentication state and incentive eligibility, and toggles the crown icon and the incentivized
- * group. On action it shows a toaster when offline and logs out when authenticated. Otherwise it
+ * group, or, when no group is assigned, the button's own widgets, colliders and children while the
+ * button object stays active. On action it ignores presses while hidden, shows a toaster when
+ * offline and logs out when authenticated. Otherwise it
  * flags and closes the parent dialog, can close all dialogs, asks the social manager to connect
  * with the callback, and records a stat count.
  */
 using System;
+using System.Collections.Generic;
 
 using Legacy.Wellezo.Dravalin;
 using Legacy.Wellezo.Dravalin.ZLocalization;
@@ -28,13 +31,27 @@
 	public string StatsFamily;
 	public Action<bool> callback;
 
+	// When no incentivizedGroup is assigned the button hides its own widgets, colliders and
+	// children instead of deactivating its object, so Update keeps running and can show it again.
+	private bool isShown = true;
+	private readonly List<UIWidget> hiddenWidgets = new List<UIWidget>();
+	private readonly List<Collider> hiddenColliders = new List<Collider>();
+	private readonly List<GameObject> hiddenChildren = new List<GameObject>();
+
 	private void Start()
 	{
-		// Start runs Update once so the label is correct before the first frame.
+		// Start runs Update once so the label and visibility are correct before the first frame.
 		Update();
 	}
 
 	private void Update()
+	{
+		// Visibility is refreshed even when no label is assigned.
+		UpdateLabel();
+		UpdateIncentivizedIcon();
+	}
+
+	private void UpdateLabel()
 	{
 		if (buttonLabel == null)
 		{
@@ -54,29 +71,113 @@
 		{
 			buttonLabel.text = ZLoc.T("Dialogs", "FacebookConnect_Button", null);
 		}
-
-		UpdateIncentivizedIcon();
 	}
 
 	private void UpdateIncentivizedIcon()
 	{
+		bool eligible = SocialManager.IsEligibleForFBIncentive();
+		bool authenticated = SocialManager.IsFacebookAuthenticated;
+
+		// The button is visible only when incentivizedVersion matches eligibility and the user is
+		// not authenticated, so an incentivized and a plain variant never show together.
+		bool visible = incentivizedVersion == eligible && !authenticated;
+
+		if (incentivizedGroup != null)
+		{
+			incentivizedGroup.SetActive(visible);
+		}
+		else
+		{
+			ApplyOwnVisibility(visible);
+		}
+
 		if (crownIcon != null)
 		{
-			crownIcon.gameObject.SetActive(SocialManager.IsEligibleForFBIncentive() && !SocialManager.IsFacebookAuthenticated);
-		}
-
-		GameObject group = (incentivizedGroup != null) ? incentivizedGroup
-													   : gameObject;
-
-		// The group is visible only when incentivizedVersion matches eligibility and the user is
-		// not authenticated, so an incentivized and a plain variant never show together. When no
-		// group is assigned, the button's own object is hidden, which also stops its Update from
-		// running.
-		group.SetActive(incentivizedVersion == SocialManager.IsEligibleForFBIncentive() && !SocialManager.IsFacebookAuthenticated);
+			// isShown stays true when a group is assigned, so only a self-hidden button drops its crown.
+			crownIcon.gameObject.SetActive(eligible && !authenticated && isShown);
+		}
+	}
+
+	private void ApplyOwnVisibility(bool visible)
+	{
+		if (isShown == visible)
+		{
+			return;
+		}
+
+		isShown = visible;
+
+		if (!visible)
+		{
+			// Only what is enabled now is switched off and remembered, so parts that were already
+			// off stay off when the button comes back.
+			foreach (UIWidget widget in GetComponents<UIWidget>())
+			{
+				if (widget.enabled)
+				{
+					widget.enabled = false;
+					hiddenWidgets.Add(widget);
+				}
+			}
+
+			foreach (Collider buttonCollider in GetComponents<Collider>())
+			{
+				if (buttonCollider.enabled)
+				{
+					buttonCollider.enabled = false;
+					hiddenColliders.Add(buttonCollider);
+				}
+			}
+
+			foreach (Transform child in transform)
+			{
+				if (child.gameObject.activeSelf)
+				{
+					child.gameObject.SetActive(false);
+					hiddenChildren.Add(child.gameObject);
+				}
+			}
+
+			return;
+		}
+
+		foreach (UIWidget widget in hiddenWidgets)
+		{
+			if (widget != null)
+			{
+				widget.enabled = true;
+			}
+		}
+
+		foreach (Collider buttonCollider in hiddenColliders)
+		{
+			if (buttonCollider != null)
+			{
+				buttonCollider.enabled = true;
+			}
+		}
+
+		foreach (GameObject child in hiddenChildren)
+		{
+			if (child != null)
+			{
+				child.SetActive(true);
+			}
+		}
+
+		hiddenWidgets.Clear();
+		hiddenColliders.Clear();
+		hiddenChildren.Clear();
 	}
 
 	protected override void PerformAction()
 	{
+		// A hidden button keeps running, so ignore any action that still reaches it.
+		if (!isShown)
+		{
+			return;
+		}
+
 		base.PerformAction();
 
 		if (!NetStatus.IsOnline())
